A ZiFu fight should leave nothing behind once its map is left, but parts of it do. Creatures that fought keep the 50000 HP bonus and their spent HP. Starting again before leaving loses the player's usual creature list. The start-point reset that waits for the player's model stays subscribed and can fire after the start point is gone. A rival model that loads late gets a new start point with no fight running, and a fight started in the frame of the exit reuses objects about to be destroyed. Leaving or restarting should undo all this, and the waiting reset should run once at most.

I start from what StartFight changes and compare it with what onExitFightMap puts back. StartFight sets the player's creature list aside, raises Hp and CurHp on every attack creature, and may subscribe to MeVo.instance.ModelLoadCallBack. onExitFightMap turns check off, gives the list back and destroys three helper objects. The HP values and the subscription have no counterpart on the way out, and those are the first two leaks.

The HP bonus is written straight onto the TrumpVo objects that GetZiFuLingBaoList returns. If that method hands out the objects the group itself holds, the bonus accumulates. Whether it does, or returns copies, still has to be checked, but this code should not depend on the answer. Undoing the bonus is harmless on copies and necessary on shared objects.

Take a shared creature with Hp 20000 and CurHp 20000. Under the present lines the first fight raises both to 70000, and leaving the map changes neither back. The second fight then raises Hp to 120000, and the third to 170000. If the creature dies in a fight, its CurHp also stays at 0 after the exit. With the new lines every fight starts at 70000, and leaving puts both values back to 20000.

To undo the bonus I could subtract 50000 from Hp on exit, but that says nothing about CurHp, which combat has changed in the meantime. Clamping CurHp to Hp would leave a dead creature dead. So boostForFight remembers both old values before it writes, and stores a small action in hpRestoreList that puts them back. The action captures the method's parameter, so each call has its own creature, even under a compiler that shares the foreach variable between closures.

The restore runs through hpRestoreList from the end to the start. That only matters if the same creature appears twice in the attack list. The second entry would then hold the already boosted values, and running forwards would leave the creature at 70000 in my example. Running backwards ends with the values from before the first boost. The list is cleared afterwards, so a second exit does not write old values again.

The next problem is a second StartFight before the map is left. The present code always assigns ownLingBaoList from MeVo.instance.lingBaoList. On the second call that list already holds the attack creatures, so the player's real list is overwritten. Suppose the player owns A and B and the attack group is C and D. After two starts and one exit, the present code gives the player C and D. The new code only sets the list aside when no fight is open, so the exit gives back A and B.

I considered handling a restart by running the whole exit first. That would reassign the player's list before ClearLingBaoList runs, and ClearLingBaoList may well do more than empty a list. Today it runs on the creatures that were in the fight, and I want to keep that. So a restart undoes only the HP values and the subscription, and keeps the list that was set aside the first time. That undo comes before the group is read, so the creatures are back at their normal values when the bonus is applied again.

The subscription is a lambda, and StartFight keeps no reference to it, so nothing can unsubscribe it later. If the player's controller is missing when the fight starts, the lambda stays on MeVo.instance, apart from whatever the code that invokes it may do. A later model load would run it again, and after the exit it would read the transform of a destroyed meBornPosGo. Two such starts would leave two copies.

A named method, onMeModelLoaded, solves this, because a method group can be removed with the same expression that added it. It unsubscribes itself before it resets the creatures, so it serves one load and no more. undoFightSetup removes it as well, for the case where the model never loaded during the fight. Removing a handler that is not subscribed does nothing, so both calls are safe in any order. Its parameter is typed object, which works for any callback that passes a reference type, and the value itself is not needed.

The rival has a similar timing gap. playerCreateOver creates enemyBornPosGo whenever it is missing, without asking whether a fight is still open. If the rival's model finishes loading after the exit, a new start object appears and stays until some later exit. I keep the lines that make the rival unfindable and hidden, because a stray rival should not show up on another map. After them the method returns if no fight is open.

For that test I need to know whether a fight is open, and check is the wrong thing to ask. It goes off as soon as a result is handled, while the map may still be open. The list set aside already carries the answer, since it is non-null from StartFight until onExitFightMap. A private inFight property that reads it avoids a second flag that could disagree. It is already true when the rival is added, because the list is set aside near the top of StartFight.

The last gap is in the destruction itself. The present comment relies on destroyed objects comparing equal to null, but Unity's Destroy only takes effect at the end of the frame. A StartFight in the same frame would still find meBornPosGo non-null, move it, and lose it moments later. Setting each field to null right after Destroy closes this, and a small destroyHelper with a ref parameter keeps the three calls alike. The old comment then has to go, because the fresh objects no longer depend on that comparison.

Callers need no change. ZiFuControl calls StartFight and onExitFightMap without arguments, and both signatures stay as they are. An exit without a fight is still harmless, since the restore list is empty, there is no list to give back, and Destroy accepts null. A StartFight without a ZiFuAttack group still returns before anything is touched, including the state of a fight that is already open.

A test should pin down the HP values first: start and leave twice with the same creature, and expect the same boosted Hp both times and the original Hp and CurHp after each exit. A second case starts twice, leaves once, and expects the player's own list back. A third starts without a controller, leaves, invokes the model callback, and expects no reset. The last two call playerCreateOver after an exit and expect no enemyBornPosGo, and start a fight in the frame of an exit and expect helper objects that survive that frame.

@@ -3,7 +3,8 @@
  * StartFight swaps in the attack group's creatures, places them at a random start point, hides and
  * shields the player, and adds the rival stored on ZiFuMode. While checking is on, each frame
  * tests both sides for a living creature and reports the outcome once. An invisible cameraTarget
- * object trails the chosen creature, and onExitFightMap destroys the helper objects.
+ * object trails the chosen creature. onExitFightMap destroys the helper objects, gives the player
+ * the usual creature list back and undoes what StartFight changed on the creatures that fought.
  */
 using com.game.module.test;
 using com.game.module.map;
@@ -67,7 +68,27 @@
         /// the map is left.
         /// </summary>
         private bool check;
+
+        /// <summary>
+        /// The player's usual creatures, set aside by StartFight and given back by onExitFightMap.
+        /// Null while no fight is open.
+        /// </summary>
         private List<TrumpVo> ownLingBaoList;
+
+        /// <summary>
+        /// One entry for each boosted creature. Running it puts back the Hp and CurHp the creature
+        /// had before the fight.
+        /// </summary>
+        private readonly List<System.Action> hpRestoreList = new List<System.Action>();
+
+        /// <summary>
+        /// True from StartFight until onExitFightMap. Unlike check, it stays true after a result,
+        /// because the fight map is still open then.
+        /// </summary>
+        private bool inFight
+        {
+            get { return ownLingBaoList != null; }
+        }
 
         public uint cameraFollowPetId;
         /// <summary>
@@ -155,8 +176,54 @@
         }
 
         /// <summary>
+        /// Adds the fight's 50000 HP to a creature and starts it at full HP. The old values are kept
+        /// in hpRestoreList, because the creature may be the attack group's own object and must not
+        /// carry the bonus into the next fight.
+        /// </summary>
+        private void boostForFight(TrumpVo vo)
+        {
+            var oldHp = vo.Hp;
+            var oldCurHp = vo.CurHp;
+            hpRestoreList.Add(() =>
+            {
+                vo.Hp = oldHp;
+                vo.CurHp = oldCurHp;
+            });
+
+            vo.Hp += 50000;
+            vo.CurHp = vo.Hp;
+        }
+
+        /// <summary>
+        /// Takes back the HP bonus and stops waiting for the player's model. Does nothing when no
+        /// fight has been set up.
+        /// </summary>
+        private void undoFightSetup()
+        {
+            MeVo.instance.ModelLoadCallBack -= onMeModelLoaded;
+
+            // Backwards, so that a creature boosted twice ends up with its first values.
+            for (int i = hpRestoreList.Count - 1; i >= 0; i--)
+            {
+                hpRestoreList[i]();
+            }
+            hpRestoreList.Clear();
+        }
+
+        /// <summary>
+        /// Places the creatures once the player's model is there. It serves a single load, so later
+        /// loads do not send the creatures back to the start point.
+        /// </summary>
+        private void onMeModelLoaded(object display)
+        {
+            MeVo.instance.ModelLoadCallBack -= onMeModelLoaded;
+            AppMap.Instance.me.ResetAllPet(meBornPosGo.transform);
+        }
+
+        /// <summary>
         /// Does nothing unless a ZiFuAttack group exists. Each creature gets 50000 added to Hp and
-        /// starts at full HP.
+        /// starts at full HP, until onExitFightMap puts the old values back. A second call before
+        /// the map is left starts over and keeps the creature list set aside by the first.
         /// </summary>
         public void StartFight()
         {
@@ -164,15 +231,23 @@
             {
                 return;
             }
+            // A fight that was not left yet still has its HP bonus and its callback in place. They
+            // go before the group is read, so the bonus is never added twice.
+            undoFightSetup();
+
             LingBaoGroupVO _trumpGroup = Singleton<LingBaoGroupMode>.Instance.groupDic[TRUMP_GROUP_TYPE.ZiFuAttack];
             List<TrumpVo> _zifuLingaoList = _trumpGroup.GetZiFuLingBaoList();
-            ownLingBaoList = new List<TrumpVo>(MeVo.instance.lingBaoList);
+            // During a fight the player holds the attack creatures, which must not replace the
+            // usual list that is already set aside.
+            if (!inFight)
+            {
+                ownLingBaoList = new List<TrumpVo>(MeVo.instance.lingBaoList);
+            }
             MeVo.instance.ClearLingBaoList();
 
             foreach (TrumpVo o in _zifuLingaoList)
             {
-                o.Hp += 50000;
-                o.CurHp = o.Hp;
+                boostForFight(o);
                 MeVo.instance.AddLingBaoVO(o);
             }
 
@@ -199,7 +274,7 @@
 
             Singleton<MapControl>.Instance.MyCamera.MeTransform = cameraTarget.transform;
             
-            if (AppMap.Instance.me.Controller == null) MeVo.instance.ModelLoadCallBack += display => AppMap.Instance.me.ResetAllPet(meBornPosGo.transform);
+            if (AppMap.Instance.me.Controller == null) MeVo.instance.ModelLoadCallBack += onMeModelLoaded;
             else AppMap.Instance.me.ResetAllPet(meBornPosGo.transform);
             // The player character is made unbeatable, unfindable and hidden, and checking starts
             // only after the rival has been added.
@@ -217,6 +292,12 @@
             // fixed point rather than a random one.
             display.NoBeFind = true;
             display.setVisible(false,true);
+            // A model that finishes loading after the map was left stays hidden, but gets no start
+            // point, because nothing would clean that object up.
+            if (!inFight)
+            {
+                return;
+            }
             if (enemyBornPosGo == null)
             {
                 enemyBornPosGo = new GameObject("enemyBornPosGo");
@@ -234,17 +315,27 @@
 
         public void onExitFightMap()
         {
-            // Destroyed objects compare equal to null in Unity, so the next StartFight and
-            // playerCreateOver create fresh ones.
             check = false;
+            undoFightSetup();
             if (ownLingBaoList != null) MeVo.instance.lingBaoList = ownLingBaoList;
             ownLingBaoList = null;
             //清除摄像机目标
-            UnityEngine.GameObject.Destroy(cameraTarget);
+            destroyHelper(ref cameraTarget);
 
             //清除玩家站位禁区
-            UnityEngine.GameObject.Destroy(meBornPosGo);
-            UnityEngine.GameObject.Destroy(enemyBornPosGo);
+            destroyHelper(ref meBornPosGo);
+            destroyHelper(ref enemyBornPosGo);
+        }
+
+        /// <summary>
+        /// Unity destroys the object only at the end of the frame, and until then it does not
+        /// compare equal to null. Clearing the field makes a StartFight in the same frame create a
+        /// fresh object instead of reusing the dying one.
+        /// </summary>
+        private void destroyHelper(ref GameObject go)
+        {
+            UnityEngine.GameObject.Destroy(go);
+            go = null;
         }
 
         /// <summary>
